When an SNTP client row holds an OD or OT text that is not supported, the lookup that rejects it raises an error naming a different protocol, which sends whoever reads it to the wrong part of the configuration. The three errors also show the bad value inconsistently: one pads it with blanks inside the quotes, one does not quote it at all, and a missing value looks like an empty one. These errors should name the SNTP Client, show the rejected value exactly, tell missing from empty, and be spaced properly. Supported values must give the same results as today.

The three lookups that translate an OD or OT text, GetOBJValue, GetGpcNumber and GetBasicType, each end in a default case that throws. That throw is the only thing a user or support engineer gets when a row carries a text the class does not know, so its message has to identify the protocol and the offending value. At present it does neither reliably.

The plainest fault is the protocol name. All three messages end with, or contain, the hard-coded name of another master protocol, although the class serves SNTP client rows. The likely cause is that the class started as a copy of a sibling and the literals were never adjusted. In a configuration with several protocols, a message pointing at the wrong one is worse than a message naming none.

The second fault is how the value is shown. GetOBJValue puts a blank after the opening quote and another before the closing one, GetGpcNumber quotes the value tightly, and GetBasicType only surrounds it with blanks and uses no quotes. The comparison in these switches is exact, so a stray trailing space is enough to cause a rejection. That is precisely the case where the message must show where the value starts and ends, and two of the three hide it.

The third fault is the spacing between fragments. GetOBJValue appends the protocol name directly to Resource.in1, while GetBasicType puts a space between the same two. Whatever that resource text holds, both cannot be right: if it ends in a space, the second message has a doubled gap, and if it does not, the first runs two words together. I do not want to settle this by assuming what the resource contains, since translated texts may well differ in their outer whitespace.

Take GetOBJValue with "Alarm State". Today the value part of the message reads ' Alarm State ' with a blank on each side inside the quotes, followed by Resource.in1 and the wrong protocol. Afterwards it reads 'Alarm State', then the same resource text, then SNTP Client, with one space between each part. If the input is "Alarm Reason " with a trailing space, the new message shows 'Alarm Reason ', and the blank before the closing quote can only belong to the value.

Now take null. String concatenation treats it as empty, so GetOBJValue today shows two blanks between quotes for null and for the empty string alike, and GetBasicType shows just a gap. After the change, null appears as a bare null without quotes and the empty string as ''. The distinction matters because a parameter that was never filled in and one that was deliberately cleared point to different mistakes. A row whose text is literally the word null still comes out in quotes, so it cannot be confused with a missing value.

The simplest repair would be to replace the name in the three literals and adjust the quotes by hand. That corrects the name, but it leaves the spacing dependent on resource texts and keeps three separate spellings of one rule, which is how they drifted apart in the first place. I prefer one constant for the name, one small private method that quotes a value, and one that joins the parts. Each throw then only lists its parts in order, and the order of the resource texts stays as it is now.

The joining method trims each part and puts a single space between the non-empty ones. Trimming is safe for the rejected value because it arrives already wrapped in its quotes, so whitespace inside them is never at the edge of the part. A null part is skipped, which keeps the present tolerance: concatenating a missing resource text does not fail today, and an error path should not start failing with a different exception of its own.

I considered being more lenient instead, for example trimming the OD or ignoring case before the switch, so that near misses no longer throw. I leave that alone. The row code compares the stored OD directly with the same constants when it chooses the OT, so a looser match in here alone would accept a value that the row then does not recognise. Which texts are accepted is a separate question from whether the rejection is readable.

I also keep the exception type. All three throw a plain Exception, and a narrower type such as ArgumentException would be compatible with catch blocks, but its parameter name would add text to the message and would not help the person reading it. What a caller can notice is therefore limited to the message text. Code that matches on the old wording is improbable, though a quick search for it is still worth doing.

The successful paths are not involved. The changes in the lookups sit entirely in their default cases, so a supported OD or OT never reaches the new methods, and the row code that calls the lookups to fill the OBJ and GPC texts and the basic type gets the same values. The two helpers and the constant are private, so nothing is added to what the rest of the program can reach. The comment at the top of the class should gain a sentence on what the message contains, since it already describes when the lookups throw.

A test should call each of the three lookups with an unknown text and check that the message contains SNTP Client and the value in tight quotes. It should repeat this with null, with an empty string and with a supported text followed by a space, expecting null, '' and the quoted text with its blank intact. Checking for doubled spaces is worthwhile too, but only with a value that contains none and provided the resource texts have none inside them, because the joining only governs the gaps between parts. Finally, the supported texts should be pinned to their present results, such as "1" for "Binary Input" in GetGpcNumber.

@@ -3,7 +3,8 @@
  * gives OBJ "1", OT "Binary Input", GPC 1 and DIGITAL_INPUT, while "Alarm Reason" gives OBJ "2",
  * OT "Analog Input", GPC 2 and ANALOG_INPUT. These lookups take the display strings held in the
  * constants below as input. Apart from GetOTList, they throw on any other string, including null
- * or empty.
+ * or empty. The exception text names the SNTP client and shows the rejected string in quotes, or
+ * a bare null if there was none.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         internal const string OD_Alarm_Reason = "Alarm Reason";
         internal const string OT_BinaryInput = "Binary Input";// For Alarm Indication
         internal const string OT_AnalogInput = "Analog Input";// For Alarm Reason
+
+        // Protocol name shown in the error messages of this class
+        private const string ProtocolName = "SNTP Client";
 
         #region GET OBJ Value
         // Returns key2 value according to od param value
@@ -36,7 +40,11 @@
                 default:
                     // Any OD other than the two constants is treated as unconfigured and stops the
                     // caller.
-                    throw new Exception(Resource.objvaluenotdefinedforod + "' " + ODValue + " ' " + Resource.in1 + "HSB Master");
+                    throw new Exception(BuildMessage(
+                        Resource.objvaluenotdefinedforod,
+                        QuoteValue(ODValue),
+                        Resource.in1,
+                        ProtocolName));
             }
             return key2Value;
         }
@@ -59,7 +67,12 @@
                     break;
 
                 default:
-                    throw new System.Exception(Resource.configured + "'" + OTValue + "'" + Resource.valuein + "HSB Master " + Resource.isnotdefined);
+                    throw new System.Exception(BuildMessage(
+                        Resource.configured,
+                        QuoteValue(OTValue),
+                        Resource.valuein,
+                        ProtocolName,
+                        Resource.isnotdefined));
             }
             return gpcNumber.ToString();
         }
@@ -83,13 +96,57 @@
                     break;
 
                 default:
-                    throw new Exception(Resource.findnobasictypeforot + " " + OTValue + " " + Resource.in1 + " HSB Master");
+                    throw new Exception(BuildMessage(
+                        Resource.findnobasictypeforot,
+                        QuoteValue(OTValue),
+                        Resource.in1,
+                        ProtocolName));
             }
 
             return basicType;
         }
 
         #endregion
+        #region Error Message Text
+        // Returns the rejected value the way an error message shows it
+        private static string QuoteValue(string rejectedValue)
+        {
+            // A missing value is shown as a bare null, so that it cannot be mistaken for an empty
+            // string, which is shown as ''.
+            if (rejectedValue == null)
+            {
+                return "null";
+            }
+
+            // No padding inside the quotes: any blank shown there belongs to the value itself.
+            return "'" + rejectedValue + "'";
+        }
+
+        // Joins the parts of an error message with exactly one space between them
+        private static string BuildMessage(params string[] parts)
+        {
+            // The resource texts may or may not carry blanks at their ends, so these are dropped
+            // here. Blanks within a quoted value are not at the end of a part and survive.
+            string message = string.Empty;
+            foreach (string part in parts)
+            {
+                // A missing resource text is skipped rather than failing while reporting an error.
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (message.Length > 0)
+                {
+                    message += " ";
+                }
+                message += text;
+            }
+            return message;
+        }
+        #endregion
+
         // Returns basic OD list
         internal static ArrayList GetODList()
         {
